The alarm template contract lets anyone assign any string to the template name, but code that holds the template only through that contract cannot tell whether the entered data is acceptable or read the error message. An empty or otherwise rejected name goes unnoticed unless the caller knows the concrete class. Make the template's existing validation errors reachable through the contract, with a simple yes/no answer for the name. State what callers must check before confirming or taking the result. The validation rules themselves stay as they are, and the current template view model must need no changes.

IAlarmTemplateVm declares Name as a plain string with a getter and a setter, and its comment says only that it is a name. Nothing there suggests that some values are unacceptable, and the interface inherits from nothing, so it gives a caller no way to ask. GetResult and ApplyCommand have the same gap: one is described as returning the result, the other as confirming the choice, and neither mentions a template whose name is invalid.

The information already exists one level down. AlarmTemplateVm implements both IAlarmTemplateVm and IDataErrorInfo, so the class can report errors for its properties. The container binds IAlarmTemplateVm to that class, and the window view model exposes its template as IAlarmTemplateVm, so consumers work with the narrower type and lose sight of the error reporting. They would have to cast to IDataErrorInfo, which relies on a detail that the contract does not promise.

The most direct remedy is for IAlarmTemplateVm to extend IDataErrorInfo. AlarmTemplateVm already lists that interface, so it still satisfies the wider contract whether it implements the members implicitly or explicitly. Declaring a new error property on the interface instead would break the class until it gained that member, and would duplicate what IDataErrorInfo offers. Rejecting a bad name by throwing from the setter is worse still: an interface cannot enforce that, and a text box passes through incomplete values while the user is typing.

On top of that I want one small extension method, IsNameValid, which asks the indexer about "Name" and returns a bool. Without it each caller would repeat the property string and decide for itself what an absent error looks like. The documented convention of IDataErrorInfo is an empty string, but implementations commonly return null, so string.IsNullOrEmpty covers both. The method makes no judgement of its own about blank or overly long names; the view model remains the only owner of the rules, and the two cannot drift apart.

Take a template whose Name is "" and whose indexer answers "Введите имя". Today a caller holding IAlarmTemplateVm can read the empty string, but the expression vm["Name"] does not compile against that type, so the message is out of reach without a cast. With the wider contract the same expression yields "Введите имя" and IsNameValid returns false. For a Name of "Перегрев" where the indexer answers "" or null, IsNameValid returns true. The message text is only my example; the actual wording belongs to the view model.

The limits need stating plainly. If an implementation returns no error for "Name", the method reports the name as valid even when it is empty, because it reports the view model's verdict and does not replace it. AlarmTemplateVm probably does validate that property, given that it implements IDataErrorInfo, but its indexer still has to be checked. A null template is a caller's mistake and fails on the indexer access, as any other member access would.

The comments have to carry the rest of the contract. Name should say that assigning a value does not mean the value is accepted, while GetResult and ApplyCommand should tell callers to make sure the name is valid first. I word these as duties of the caller rather than promises that the command disables itself or that GetResult refuses, since I have not confirmed either behaviour. The member signatures keep their shape, so existing calls through the interface continue to compile. Any other implementer, such as a hand-written test double, would now have to provide the two IDataErrorInfo members; AlarmTemplateVm is the only one I know of.

A test should use a small stub of the interface whose indexer returns a chosen string. It should pin that IsNameValid is false for a non-empty message, true for an empty string and true for null, and that the indexer is asked for exactly "Name". A further check on AlarmTemplateVm, seen only as IAlarmTemplateVm, is worthwhile: set a name its rules reject and confirm that the error is readable without a cast. That one guards against the property being renamed while the string constant stays behind.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using DevExpress.Xpf.Mvvm;
 using GARVOLIX.ViewModels.Configs.ConfigAlarms.Common;
 using GARVOLIX.ViewModels.Configs.ConfigAlarms.Templates.TwiceTriggers;
@@ -8,7 +9,12 @@
     /// <summary>
     /// Интерфейс VM шаблона.
     /// </summary>
-    public interface IAlarmTemplateVm
+    /// <remarks>
+    /// Ошибки введённых данных доступны через <see cref="IDataErrorInfo"/>:
+    /// индексатор по имени свойства возвращает текст ошибки,
+    /// пустая строка или null означают, что ошибки нет.
+    /// </remarks>
+    public interface IAlarmTemplateVm : IDataErrorInfo
     {
         /// <summary>
         /// VM окна раюоты с триггенрами.
@@ -29,11 +35,19 @@
         /// <summary>
         /// Возвращает результат VM.
         /// </summary>
+        /// <remarks>
+        /// Перед вызовом следует убедиться, что имя шаблона допустимо,
+        /// см. <see cref="AlarmTemplateVmValidation.IsNameValid"/>.
+        /// </remarks>
         ITemplateVm GetResult();
 
         /// <summary>
         /// Имя.
         /// </summary>
+        /// <remarks>
+        /// Присваивание не означает, что значение допустимо: ошибку имени
+        /// возвращает индексатор <see cref="IDataErrorInfo"/>.
+        /// </remarks>
         string Name { get; set; }
 
         /// <summary>
@@ -89,6 +103,31 @@
         /// <summary>
         /// Команда подтверждения выбора.
         /// </summary>
+        /// <remarks>
+        /// При вызове из кода следует сначала убедиться, что имя шаблона допустимо,
+        /// см. <see cref="AlarmTemplateVmValidation.IsNameValid"/>.
+        /// </remarks>
         DelegateCommand ApplyCommand { get; }
     }
+
+    /// <summary>
+    /// Проверка введённых данных шаблона.
+    /// </summary>
+    public static class AlarmTemplateVmValidation
+    {
+        /// <summary>
+        /// Имя свойства, для которого запрашивается ошибка.
+        /// </summary>
+        private const string NamePropertyName = "Name";
+
+        /// <summary>
+        /// Возвращает true, если VM шаблона не сообщает об ошибке имени.
+        /// </summary>
+        /// <param name="templateVm">VM шаблона.</param>
+        public static bool IsNameValid(this IAlarmTemplateVm templateVm)
+        {
+            // Отсутствие ошибки может быть задано как пустой строкой, так и null.
+            return string.IsNullOrEmpty(templateVm[NamePropertyName]);
+        }
+    }
 }
